Scanning a client directory gives no sign of progress. The scan walks every manifest entry and hashes each correctly sized file in full. On a multi-gigabyte client it can run for minutes while the launcher shows nothing, and during one large archive the UI cannot tell a slow scan from a hung one. Callers should be able to pass an optional progress sink. It should report files completed, expected bytes accounted for, and the current path, including updates while a single large file is hashed. Existing calls that pass no sink must behave exactly as they do now.

Today `ScanAsync` loops over `manifest.Files`. It rejects reparse points and resolves each path under the root. It classifies an entry as `Missing` or `SizeMismatch` without reading it. Otherwise it opens a 128 KiB sequential `FileStream` and hands the whole stream to `SHA256.HashDataAsync`. That one call is where nearly all the time goes, and it is opaque: nothing comes back until the digest is done. The method only returns the finished `ClientScanResult`, so a caller has no way to show movement between the start of a scan and its end.

A progress callback belongs in the scanner itself, because only the scanner knows which entry it is on and how far into a file it has read. Wrapping the call from outside could at best report "started" and "finished". I am adding an optional `IProgress<ClientScanProgress>?` parameter, together with a small positional record in the same style as `ClientFileScan` and `ClientScanResult`. The record carries `FilesCompleted`, `TotalFiles`, `BytesCompleted`, `TotalBytes` and `CurrentPath`. `IProgress<T>` is the platform's standard shape for this, and `Progress<T>` already marshals to the UI context, so the launcher needs no extra plumbing.

The parameter goes after `cancellationToken`, not before it. Convention usually puts progress first, but existing callers may pass the token positionally as the third argument, and inserting a parameter ahead of it would break them. With the new parameter last and defaulting to null, `new ClientScanner().ScanAsync(client, manifest)` and the executor's call compile unchanged and get the same result. When `progress` is null, every report is a `?.` no-op.

Byte-level progress means giving up `SHA256.HashDataAsync`, because it exposes no hook between reads. I am replacing it with an explicit read loop over a reusable buffer, feeding `IncrementalHash.CreateHash(HashAlgorithmName.SHA256)` and calling `GetHashAndReset()` at the end. The digest is identical, and the lowercase hex conversion and ordinal comparison stay exactly as they are. `System.Security.Cryptography` is already imported, so no new using is needed. I pull the 128 KiB figure into a `HashBufferSize` constant so that the `FileStream` buffer and the read buffer cannot drift apart. The buffer is allocated once per scan rather than once per file. Cancellation still flows into every read through `ReadAsync(buffer, cancellationToken)`, so a cancelled scan still throws the same way.

The byte total is the sum of the manifest's expected sizes, cast to long so that a large client cannot overflow. Missing and wrong-size files are never read, so they contribute no hashed bytes. If they counted for nothing, the bar would stop short of 100% whenever repairs are needed. So once an entry is classified, whatever its state, its expected `Size` is added to `completedBytes`. Within a file being hashed, the in-flight amount is clamped with `Math.Min(fileBytes, entry.Size)`. The length was checked just before opening, so normally they match, but if the file grows between the check and the read, `BytesCompleted` still cannot pass `TotalBytes`. The hash then simply mismatches, as it would today.

To keep the three result branches in step, I route them all through a local `Complete` function. It appends to `results`, advances `completedBytes`, and reports with `results.Count` as the completed file count. A second local, `Report`, builds the snapshot from the captured counters plus an in-flight byte count. Reports made while a file is being hashed therefore show the files finished before it, not counting the current one. The final report for a scan always has `FilesCompleted == TotalFiles` and `BytesCompleted == TotalBytes`.

Take a manifest with "a.pak" of Size 300000 present and correct, followed by "b.pak" of Size 100 that is missing. The present code gives the caller nothing until it returns a result with one `Valid` and one `Missing`. With the new lines the result is the same. Along the way the sink receives (0, 2, 131072, 300100, "a.pak"), (0, 2, 262144, 300100, "a.pak") and (0, 2, 300000, 300100, "a.pak") from the three reads. Then comes (1, 2, 300000, 300100, "a.pak") when a.pak is classified, and (2, 2, 300100, 300100, "b.pak") for the missing file. For a manifest whose only entry has the wrong length, the sink gets a single (1, 1, Size, Size, path), and the file is still never opened.

Reporting once per 128 KiB chunk can mean many reports for a huge archive. `Progress<T>` posts them asynchronously, and the chunk size already bounds the rate to one per read, so I am not adding throttling. A synchronous custom sink that throws will abort the scan. That seems the right behaviour for a caller-supplied callback, and the scan writes nothing, so no state is lost. Reparse-point rejection and root resolution happen before any report for that entry, so their exceptions are unchanged.

The comments need care. The header gains a sentence on the progress sink. The class summary mentions the optional reports. The comment that said hashing streams in 128 KiB reads now names the constant and the per-chunk reporting. The comment about `ActualSha256` staying null for missing and wrong-size files remains true, because those branches still construct `ClientFileScan` without a digest.

Tests should pin down several things. Scanning without a sink still matches today's results. With a synchronous recording `IProgress`, the last snapshot equals the totals even when some entries are missing or the wrong size. `BytesCompleted` never decreases and never exceeds `TotalBytes`. A file larger than one buffer produces several in-flight reports before its completion report. The digest in `ActualSha256` for a known file is unchanged from what `SHA256.HashData` gives.

@@ -2,7 +2,9 @@
  * Compares a client directory with a manifest without writing to it. Each entry is checked for
  * reparse points, resolved under the root, and classified as missing, wrong size, or hashed and
  * compared by SHA-256. The size check comes first so that wrong-length files are never read. The
- * result record reports whether every entry is valid and how many need repair.
+ * result record reports whether every entry is valid and how many need repair. Callers may pass a
+ * progress sink that receives file counts and expected bytes as the scan advances, including
+ * byte-level updates while large files are hashed.
  */
 using System.Security.Cryptography;
 
@@ -27,16 +29,33 @@
     public int RepairCount => Files.Count(file => file.State != ClientFileState.Valid);
 }
 
+/// <summary>Progress snapshot raised while a client directory is being scanned.</summary>
+/// <param name="FilesCompleted">Manifest entries fully classified so far.</param>
+/// <param name="TotalFiles">Number of entries in the manifest.</param>
+/// <param name="BytesCompleted">Expected bytes accounted for so far, including skipped entries.</param>
+/// <param name="TotalBytes">Sum of the expected sizes of all manifest entries.</param>
+/// <param name="CurrentPath">Manifest path of the entry being inspected or just classified.</param>
+public sealed record ClientScanProgress(
+    int FilesCompleted,
+    int TotalFiles,
+    long BytesCompleted,
+    long TotalBytes,
+    string CurrentPath);
+
 /// <summary>
 /// Streams client files and verifies exact size plus SHA-256 content.
 /// The service is read-only and intentionally does not create or modify anything.
+/// Optional progress reports are raised per classified entry and per hashed chunk.
 /// </summary>
 public sealed class ClientScanner
 {
+    private const int HashBufferSize = 128 * 1024;
+
     public async Task<ClientScanResult> ScanAsync(
         string clientRoot,
         PatchManifest manifest,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<ClientScanProgress>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(clientRoot);
         PatchManifestValidator.Validate(manifest);
@@ -46,6 +65,24 @@
             throw new DirectoryNotFoundException($"Client root does not exist: '{root}'.");
 
         var results = new List<ClientFileScan>(manifest.Files.Count);
+        var totalFiles = manifest.Files.Count;
+        var totalBytes = manifest.Files.Sum(file => (long)file.Size);
+        long completedBytes = 0;
+        var buffer = new byte[HashBufferSize];
+
+        void Report(string path, long inFlightBytes) =>
+            progress?.Report(new ClientScanProgress(
+                results.Count, totalFiles, completedBytes + inFlightBytes, totalBytes, path));
+
+        // Every classified entry counts its expected size, so skipped files still advance the
+        // byte total and the final report always equals the manifest totals.
+        void Complete(ClientFileScan scan)
+        {
+            results.Add(scan);
+            completedBytes += scan.File.Size;
+            Report(scan.File.Path, 0);
+        }
+
         foreach (var entry in manifest.Files)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -55,7 +92,7 @@
             var candidate = PatchPathPolicy.ResolveUnderRoot(root, entry.Path);
             if (!File.Exists(candidate))
             {
-                results.Add(new ClientFileScan(entry, ClientFileState.Missing));
+                Complete(new ClientFileScan(entry, ClientFileState.Missing));
                 continue;
             }
 
@@ -64,7 +101,7 @@
             // missing and wrong-size files.
             if (info.Length != entry.Size)
             {
-                results.Add(new ClientFileScan(entry, ClientFileState.SizeMismatch));
+                Complete(new ClientFileScan(entry, ClientFileState.SizeMismatch));
                 continue;
             }
 
@@ -73,18 +110,28 @@
                 FileMode.Open,
                 FileAccess.Read,
                 FileShare.Read,
-                bufferSize: 128 * 1024,
+                bufferSize: HashBufferSize,
                 FileOptions.Asynchronous | FileOptions.SequentialScan);
-            // Hashing streams the file in 128 KiB buffered sequential reads rather than loading it
-            // whole.
-            var hash = await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false);
+            // Hashing streams the file in HashBufferSize chunks rather than loading it whole, and
+            // reports progress after each chunk so large files do not look stalled.
+            using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+            long fileBytes = 0;
+            int read;
+            while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                sha256.AppendData(buffer, 0, read);
+                fileBytes += read;
+                Report(entry.Path, Math.Min(fileBytes, entry.Size));
+            }
+
+            var hash = sha256.GetHashAndReset();
             var actual = Convert.ToHexString(hash).ToLowerInvariant();
             // The lowercase hex digest is compared ordinally and kept in the result for both valid
             // and mismatched files.
             var state = string.Equals(actual, entry.Sha256, StringComparison.Ordinal)
                 ? ClientFileState.Valid
                 : ClientFileState.HashMismatch;
-            results.Add(new ClientFileScan(entry, state, actual));
+            Complete(new ClientFileScan(entry, state, actual));
         }
 
         return new ClientScanResult(results);
